Assigning to Records on LoadsCBB_VM swaps every record in the store for a newly built one, even for rows nobody touched. Reading the rows and assigning them straight back is enough to do it. Code still holding a stored record is then left with an object the store has dropped, and anything a record carries beyond the fifteen copied fields is lost. A row whose values still match a stored record should keep that record, also after other rows are edited, deleted or reordered. Edited and added rows should still become new records, and dropped rows should still disappear.

The setter turns each incoming row into a record with an unconditional `new LoadsCBBRecord()` inside the foreach over `Records`. It never looks at what the store already holds, so it cannot tell an edited row from one that came straight out of a read. The values survive the trip, but the objects do not: after any assignment, every entry in the store is a fresh instance.

That matters because the store is typed on the interface, `SpreadSheetData<ILoadsCBBRecord>`, and not on `LoadsCBBRecord`. An entry may be another implementation, and whatever it carries beyond the fifteen fields is dropped when a plain `LoadsCBBRecord` takes its place. Even when every entry is a `LoadsCBBRecord`, other code probably picks records out of the store and keeps them for a while. After a write-back that changes nothing, such a reference points at an object the store no longer contains.

Take a store with two records, described as "G" with Axial 10 and "Q" with Axial 20. A caller reads `Records`, changes the second row's Axial to 25 and assigns the array back. Today the store ends up with two new objects, G with 10 and Q with 25. With the new lines the first entry is the very same G object as before, and only Q is a new `LoadsCBBRecord` with Axial 25.

Comparing by position would be the simplest way to spot an untouched row, but it breaks as soon as a row is removed. If the caller deletes G and assigns only the Q row, position 0 in the array is Q while position 0 in the store is G, so Q would be rebuilt although nobody touched it. I therefore search the stored records by value. In this case the search passes over G, finds Q with Axial 20, and the store keeps the original Q object. Reordered rows work the same way, and the store takes the order of the assigned array.

Another route is to remember which stored record each row came from and write edits into that record. I decide against it. It needs bookkeeping that outlives a call, while the header promises that nothing is cached between calls. It also means changing stored objects in place, so anyone who kept an earlier Data array would see old entries change under them. Leaving stored records unwritten and giving changed rows a new object, as today, is the smaller step. The price is that an edited row still loses its old object, and the comments should say so.

Equal rows need care. If the store holds one record and the caller assigns two rows with identical values, both must not resolve to the same object, or a later change to one entry would show up in the other. So the setter starts from a local list of the stored records, and each match is taken out of it. The first row gets the stored record and the second finds nothing left and becomes a new one. When a row is edited so that it happens to equal a different stored record, it may take that record, and the other row gets a new object. The values are right either way, and with all fifteen fields equal there is nothing to tell the two rows apart.

For the comparison I use the static `Equals` on each pair of fields instead of `==`. It copes with a null Description on either side, and a floating-point NaN counts as equal to itself, so a row holding one is not rebuilt for that reason alone. All fifteen fields have to take part. Leaving one out would be worse than the present behaviour, because an edit to that field alone would be taken for an unchanged row and silently discarded.

Failure behaviour should stay put. A null array still throws in the foreach over `Records`, before the store is changed, because collecting the stored records only reads. The setter now enumerates the store, which it did not need to do before. A null entry in the store would make the comparison throw, so I skip such entries while collecting. What still has to be checked is that a store that has never been given any data can be enumerated; reading `Records` already relies on that.

The search is linear for each row, so a full assignment is quadratic in the number of load rows. Load tables of this kind are probably short, and a keyed lookup over fifteen values would need a good deal more code for little gain. The comments have to follow too: the header says that assigning copies rows into new `LoadsCBBRecord` objects, which stops being true for unchanged ones.

A test should pin object identity, not only values. Assigning an unedited read back must leave the same instances in the store in the same order. Changing each of the fifteen fields in turn must produce a new instance carrying the new value, which guards against a forgotten comparison. Deleting the first row must keep the remaining instances, and two equal rows against one stored record must give two distinct objects.

@@ -1,8 +1,9 @@
 /*
  * Shows a store of ILoadsCBBRecord entries as an array of LoadsCBBRecord_VM rows and writes edited
  * rows back. Reading Records copies all fifteen fields of each stored record into a new row.
- * Assigning Records copies them into new LoadsCBBRecord objects and replaces the store's Data
- * array. Nothing is cached between calls.
+ * Assigning Records replaces the store's Data array: a row that still matches a stored record keeps
+ * that record, and every other row is copied into a new LoadsCBBRecord. Nothing is cached between
+ * calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,8 @@
         }
 
         /// <summary>
+        /// Rows equal to a stored record keep that record object; edited and added rows become new
+        /// records, and stored records are never written to.
         /// Replaces the whole Data array, so rows missing from the given array are dropped from the
         /// store. An empty array clears it, and a null array throws in the foreach before the store
         /// changes.
@@ -64,9 +67,24 @@
         void AssignRecords(LoadsCBBRecord_VM[] Records)
         {
             List<ILoadsCBBRecord> list = new List<ILoadsCBBRecord>();
+            List<ILoadsCBBRecord> unclaimed = new List<ILoadsCBBRecord>();
+
+            foreach (ILoadsCBBRecord Stored in mData)
+            {
+                if (Stored != null)
+                    unclaimed.Add(Stored);
+            }
 
             foreach (LoadsCBBRecord_VM Record in Records)
             {
+                ILoadsCBBRecord kept = TakeUnchanged(unclaimed, Record);
+
+                if (kept != null)
+                {
+                    list.Add(kept);
+                    continue;
+                }
+
                 var r = new LoadsCBBRecord();
 
 
@@ -93,6 +111,44 @@
         }
 
 
+        /// <summary>
+        /// Removes and returns the first record whose values all match the row, or returns null when
+        /// none does. The removal keeps two equal rows from sharing one record.
+        /// </summary>
+        static ILoadsCBBRecord TakeUnchanged(List<ILoadsCBBRecord> Unclaimed, LoadsCBBRecord_VM Row)
+        {
+            int index = Unclaimed.FindIndex(Record => HasSameValues(Record, Row));
+
+            if (index < 0)
+                return null;
+
+            ILoadsCBBRecord match = Unclaimed[index];
+            Unclaimed.RemoveAt(index);
+            return match;
+        }
+
+        /// <summary>
+        /// Must compare every copied field; an edit to a field left out here would be lost.
+        /// </summary>
+        static bool HasSameValues(ILoadsCBBRecord Record, LoadsCBBRecord_VM Row)
+        {
+            return Equals(Record.Description, Row.Description)
+                && Equals(Record.Axial, Row.Axial)
+                && Equals(Record.V2, Row.V2)
+                && Equals(Record.M33, Row.M33)
+                && Equals(Record.LeftBeamAxial, Row.LeftBeamAxial)
+                && Equals(Record.LeftBeamV2, Row.LeftBeamV2)
+                && Equals(Record.LeftBeamM3, Row.LeftBeamM3)
+                && Equals(Record.ColAxial, Row.ColAxial)
+                && Equals(Record.ColV2, Row.ColV2)
+                && Equals(Record.ColM3, Row.ColM3)
+                && Equals(Record.ColM2, Row.ColM2)
+                && Equals(Record.Brace1Axial, Row.Brace1Axial)
+                && Equals(Record.Brace2Axial, Row.Brace2Axial)
+                && Equals(Record.Brace3Axial, Row.Brace3Axial)
+                && Equals(Record.Brace4Axial, Row.Brace4Axial);
+        }
+
         public LoadsCBB_VM(SpreadSheetData<ILoadsCBBRecord> Data)
         {
             mData = Data;
@@ -100,6 +156,7 @@
 
         /// <summary>
         /// Two reads return distinct arrays of distinct rows, even when the store has not changed.
+        /// Assigning a read array back unedited leaves the same record objects in the store.
         /// </summary>
         public LoadsCBBRecord_VM[] Records
         {
